When a disk is removed but looking it up again afterwards fails, the user gets the same kind of error as when the removal itself fails. Nothing says that the disk is already gone. That is misleading for an operation like this: people may retry a removal that has already happened, or believe a disk is still in service. In that case, please warn the user by disk name that the removal succeeded and only showing its state failed. The underlying error must still be reported as it is today, and failed removals must not produce the warning.

ProcessRecord does two different things under a single catch. It sends the remove request, and if CheckApiResult accepts the result it calls GetAndWriteDiskToPipeline(Name) to show the disk as it is after removal. Any exception from either step reaches the same HandleApiException(e) call, and the comment there says as much: errors from the call or the read-back end in that place without output. By then the knowledge that the removal was accepted is lost, because nothing records how far the record got.

The two failures mean opposite things to whoever runs the cmdlet. If the request throws, the disk is probably still in place and trying again is reasonable. If the read-back throws, the system has already accepted the removal and a second attempt is pointless or confusing. A read-back failure is also not far-fetched here, since it asks about a disk that has just been taken out of the system; whether the controller still answers for such a disk probably depends on its state and version.

I want the boundary between the steps to be visible in the structure, so I split the work into RemoveDisk, which returns true only when CheckApiResult accepts the result, and WriteRemovedDisk, which does the read-back inside its own try. ProcessRecord then just runs the second if the first returns true. A local flag set after the check and tested in the shared catch would also work, but it keeps one handler serving two meanings, and the next person to add a step would have to remember to maintain it. With two methods, the catch that issues the warning can only be reached once the removal has been accepted.

In the read-back handler I call WriteWarning first and HandleApiException second. I don't know from here whether HandleApiException writes a non-terminating error or ends the command, and that order makes the warning appear either way. I considered replacing the error with the warning altogether, but scripts may rely on the error being raised, and the exception carries the actual cause. So the error stays and the warning only adds the missing fact. Someone running with the warning preference set to stop will be halted at the warning before the error is handled, which is what that setting asks for.

Take a disk named 0a.16 whose removal is accepted but whose read-back throws. Today the exception goes straight to HandleApiException and the user sees only that error. With the split, RemoveDisk returns true, the read-back throws inside WriteRemovedDisk, and the user first gets "Disk 0a.16 was removed, but its state could not be shown." followed by the same error. If instead the remove request for 0a.17 throws, RemoveDisk handles the exception and returns false, so there is no read-back and no warning, just the error as now.

The remaining paths need to come out as before. A result that CheckApiResult rejects makes RemoveDisk return false, so nothing is read back. A declined prompt falls through to the final return false and also produces nothing. One case I deliberately leave alone is a request that throws after the controller has already acted on it, a lost reply for instance: the code has no evidence of success there, so it must not claim any. Another is a downstream command ending the pipeline while the disk is being written; that exception may land in the read-back handler too, which is why the message says the state could not be shown rather than that it could not be read.

The summary on ProcessRecord also talks about combining multiple invocations, which it doesn't do, so I reword it to describe the two separate outcomes. A test should pin down four cases: accepted removal with a good read-back gives the disk and no warning; accepted removal with a throwing read-back gives one warning naming the disk plus the error; a throwing request gives the error alone; and a rejected result never triggers the read-back.

@@ -27,10 +27,21 @@
         #endregion
 
         /// <summary>
-        /// Run the diskremove command, combining multiple invocations if necessary then
-        /// writing output to the pipeline (if any).
+        /// Run the diskremove command for one disk, then write that disk to the pipeline.
+        /// A failure to show the disk is reported apart from a failure to remove it.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (RemoveDisk())
+            {
+                WriteRemovedDisk();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the disk. Returns true only if the removal succeeded.
+        /// </summary>
+        private bool RemoveDisk()
         {
             // Removes one disk per call; the name is set before the prompt so it can be shown in
             // it.
@@ -47,17 +58,34 @@
                     // Only one API call, because supporting multiple nodes is only available in Ontapi 1.6 and higher.
                     // Thus, we don't need to worry about multiple the multiple invocations need to support different versions.
                     GaldaLor.Ontapi.Filer.Disk.DiskRemoveResult result = api.Invoke(Controller);
-                    if (CheckApiResult(result))
-                    {
-                        // The disk is read back only after success, to show its state after
-                        // removal.
-                        GetAndWriteDiskToPipeline(Name);
-                    }
+                    return CheckApiResult(result);
                 }
             }
             catch (System.Exception e)
             {
-                // Errors from the call or the read-back end here without output.
+                // Errors from the prompt or the call end here without output.
+                HandleApiException(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the removed disk to the pipeline, warning if only this step fails.
+        /// </summary>
+        private void WriteRemovedDisk()
+        {
+            try
+            {
+                // The disk is read back only after success, to show its state after
+                // removal.
+                GetAndWriteDiskToPipeline(Name);
+            }
+            catch (System.Exception e)
+            {
+                // The warning comes first, so it is seen even if handling the error ends the
+                // command.
+                WriteWarning(string.Format("Disk {0} was removed, but its state could not be shown.", Name));
                 HandleApiException(e);
             }
         }
